When function configurations are read back from storage, the stored plugin id only finds its working-function plugin if the plugin declares its id in exactly the text form a Guid prints by default: lower case, with hyphens and no braces. A plugin declaring the same id in upper case, or in braces, is treated as missing, and the configuration is built without a working function. Any valid spelling of the same Guid should resolve to the plugin. Rows that already resolve must keep the plugin they get today, and ids that match no plugin should still give a configuration without one.

Column 2 is read as a Guid and immediately turned into text with `ToString()`. That text is then compared with each plugin's `PluginId` using `==`, which for strings is an exact, case-sensitive match. The default text form of a Guid is always lower case, hyphenated and without braces, so the lookup accepts just one of several equally valid ways to write the same id. When nothing matches, `Find` returns null and that null goes straight into the `FunctionConfiguration`, so a difference in spelling looks just like a plugin that is not installed.

Take a row whose column 2 holds the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff, and a plugin whose `PluginId` is "6F9619FF-8B86-D011-B42D-00C04FC964FF". Today `pluginId` becomes the lower-case text, the comparison is false, and the configuration gets a null working function. The same happens if the plugin writes the id as "{6f9619ff-8b86-d011-b42d-00c04fc964ff}". Both are easy to arrive at, because tools that produce Guids often emit upper case or braces. The insert side probably takes the plugin's own id text, so such a configuration could be saved without trouble and only lose its plugin when it is read again.

The cause is that a value with a proper identity is flattened to text too early. I keep `pluginId` as a Guid in `RowToObject` and move the matching into a small method, `FindWorkingFunction`, which knows how to compare a Guid with a declared id. The parsing sits in `SpellsId`, which uses `Guid.TryParse` and then compares the two Guid values. With the plugin above, the upper-case text parses to the same Guid as the row's, so the plugin is found; the braced text parses to it as well.

A case-insensitive string comparison would be a smaller step, but it only covers the upper-case spelling and leaves braces and the unhyphenated form unmatched. Building a dictionary keyed by Guid is the other obvious route. It would fix each plugin's id at the moment the dictionary is built and add a second structure that has to stay in step with `_workingFunctions`. A list of working-function plugins is probably short, so parsing a few strings per row is a fair price for leaving the list as the only source.

Looser matching does raise one question of precedence. If two plugins declare the same Guid in different spellings, say upper case first in the list and the default form second, today's lookup picks the second. A single pass by value would pick the first and silently switch existing rows to another plugin. So `FindWorkingFunction` tries the exact default text first and falls back to comparing by value only when that finds nothing. Every row that resolves now therefore keeps its plugin, and only rows that currently end in null can change.

Ids that are not Guids at all need no special treatment. For a `PluginId` such as "my-function", `TryParse` returns false, `SpellsId` is false, and the search moves on without throwing. Such an id cannot equal a Guid's default text today either, so nothing is lost. A null id behaves the same way, since `TryParse` answers false for it. When both searches come up empty the result is still null and still goes into the `FunctionConfiguration`; whether a missing plugin deserves stronger handling is a separate matter.

The visible effect is that some configurations which used to come back without a working function now come back with one, which is the purpose. `Guid` needs the `System` namespace imported, the comment describing the comparison as textual has to be rewritten, and the summary at the top, which says only that the plugin is resolved by id, should say that any notation of the Guid matches.

Tests should pin down a row read against plugins declared in upper case, in braces and without hyphens, each resolving to its plugin. Another should hold two plugins with the same Guid, the upper-case one first, and expect the one in the default form. A last one should mix a non-Guid id with an unknown stored Guid and expect a null working function and no exception.

@@ -1,9 +1,10 @@
 /*
  * Maps stored rows to function configurations, each pairing an account configuration with a
  * working-function plugin, and adds every inserted or selected configuration to its account
- * configuration. Row reading resolves the plugin by id against a plugin list fetched from the
- * kernel.
+ * configuration. Row reading resolves the plugin by the Guid its id spells, in whatever notation,
+ * against a plugin list fetched from the kernel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BellaZo.GARVALIA.Lib;
@@ -43,8 +44,9 @@
 
         protected override IFunctionConfiguration RowToObject()
         {
-            // Column 2 holds the plugin id as a Guid; it is compared as a string with PluginId.
-            var pluginId = ReadGuid(2).ToString();
+            // Column 2 holds the plugin id as a Guid, while each plugin declares its PluginId as a
+            // string; FindWorkingFunction bridges the two.
+            var pluginId = ReadGuid(2);
 
             var accountConfiguration = Read<IAccountConfiguration>(1);
 
@@ -55,11 +57,34 @@
                 _workingFunctions = Kernel.GetPlugins<PluginWorkingFunction>();
             }
 
-            // Find gives null when no plugin matches, and that null goes into the
+            // FindWorkingFunction gives null when no plugin matches, and that null goes into the
             // FunctionConfiguration.
-            var workingFunction = _workingFunctions.Find(p => p.PluginId == pluginId);
+            var workingFunction = FindWorkingFunction(pluginId);
 
             return new FunctionConfiguration(accountConfiguration, workingFunction);
+        }
+
+        /// <summary>
+        /// Finds the fetched plugin with the given id, or null when there is none. A plugin that
+        /// declares the id in the default Guid notation wins over one that spells it differently.
+        /// </summary>
+        private PluginWorkingFunction FindWorkingFunction(Guid pluginId)
+        {
+            var defaultNotation = pluginId.ToString();
+
+            return _workingFunctions.Find(p => p.PluginId == defaultNotation)
+                ?? _workingFunctions.Find(p => SpellsId(p.PluginId, pluginId));
+        }
+
+        /// <summary>
+        /// Tells whether the text is any valid notation of the given id: upper or lower case, with
+        /// or without hyphens or braces. Text that is no Guid never matches.
+        /// </summary>
+        private static bool SpellsId(string text, Guid id)
+        {
+            Guid parsedId;
+
+            return Guid.TryParse(text, out parsedId) && parsedId == id;
         }
 
         protected override void UpdateDependedData()
